A locked role tile in the shop only looks locked. Its button still responds to clicks exactly like an unlocked one. Tiles should optionally refuse clicks while their role is locked, and accept them again once the role is unlocked. The default behaviour must stay unchanged.

Today the locked state is purely cosmetic. `ShowLock` activates the lock image and tints both it and `m_Icon` with the shared mask color. `HideLock` hides the lock and resets the colors to white. Neither method touches `m_BtnBuy`, so a locked tile keeps its click handler live. Any behaviour later placed in `On_BtnClick`, or wired in the inspector, fires even for a role the player does not own.

I want this as an opt-in public bool on the component, off by default. The shop builder sets `RoleID` and `m_Icon` through an initializer, so a new public field fits that pattern. Leaving it false keeps every existing tile behaving as now. I considered putting the check inside `On_BtnClick`, but that would not stop inspector-wired listeners. It also gives the player no visual cue. Setting `m_BtnBuy.interactable` blocks every listener and lets the Button transition show the disabled state. I put the toggle inside `ShowLock` and `HideLock` rather than in `ShowState`, because those two methods already own the locked and unlocked look. Both directions must be handled. Otherwise a tile that unlocks after a later `ShowState` call would stay disabled.

There are two edge cases. First, `ShowState` is public and could run before `Start` has fetched the Button, so `m_BtnBuy` may be null. It needs the same null check the other members get. Second, when the option is false, `HideLock` must not force `interactable` to true. That would override a tile someone disabled in the inspector for other reasons. So both branches check the flag.

Example: a tile with `RoleID` 3 that is missing from the unlock list, with the option on. Today it is tinted but still clickable. With the change it shows the lock and `interactable` becomes false. After 3 is stored and `ShowState` runs again, `HideLock` sets it back to true. With the option off, the same tile is clickable both before and after, as now. A test should pin down both transitions and the untouched default.

@@ -18,6 +18,9 @@
     private Image m_Lock;
 
     public int RoleID = 1;
+
+    // When true, the tile's button is not interactable while the role is locked.
+    public bool DisableClickWhenLocked = false;
 
     private List<int> UnlockList = new List<int>();
 
@@ -87,6 +90,11 @@
         {
             m_Icon.color = PlayerAccountDB.GetShopLockMaskColor();
         }
+
+        if (m_BtnBuy != null && DisableClickWhenLocked)
+        {
+            m_BtnBuy.interactable = false;
+        }
     }
 
     private void HideLock()
@@ -102,6 +110,11 @@
         {
             m_Icon.color = Color.white;
         }
+
+        if (m_BtnBuy != null && DisableClickWhenLocked)
+        {
+            m_BtnBuy.interactable = true;
+        }
     }
 
     public void On_BtnClick()
